Every scene build re-derives fixed values that never change. The sound clip table is kept as "name:seconds" strings that are split and culture-parsed on each build. Every floor, bottom and pickup piece recomputes sine and cosine for angles that are always multiples of 45 degrees. Tests build the scene repeatedly, so this fixed setup cost should go. The clips, sample counts and piece positions must stay exactly the same.

Build is the single entry point for both the example program and the test support code. Tests probably call it once per test, so whatever it repeats is paid many times over. Two pieces of its work recompute constants. The first is the clip loop. It walks an array of "name:seconds" strings, and for each one it calls Split(':'), which allocates a two-element array. It then calls float.Parse with the invariant culture before computing the sample count for AudioClip.Create. The second is Piece, which turns an angle in degrees into a position with one Mathf.Sin and one Mathf.Cos each call. Eight floor models with up to eight slots each, four bottom quarters and the pickup all pass through it. Every angle they pass is a multiple of 45: slot * 45, 45 + 90 * i and 0f.

For the clips, the fix is to keep the table already typed: a static readonly array of names and a parallel array of lengths in seconds. Build then indexes them directly. The sample count stays (int)(seconds * 44100), and the float literal 0.3f is the same value that float.Parse returns for "0.3". So "normalcollider" still gets 13230 samples, "back" still gets 1323000, and every Resources key stays "Sound/" plus the same name in the same order. I could have pre-parsed the strings once in a static initializer, but that keeps the splitting code around for no benefit when the values are plain constants.

For the angles, I can see two routes. One changes Piece to take a step index instead of degrees. That means touching all three call sites and changing the meaning of a parameter. The other keeps the float angle and looks up a precomputed table when the angle is a whole step of 45 within one turn. I prefer the second. The callers stay untouched, and any future non-multiple angle still works through the existing Mathf path. The table is built once with Array.ConvertAll, which the file already uses for materials, over steps 0 to 7. It uses the same expression i * 45 * Mathf.PI / 180 that Piece would have computed, so the floats are identical. For example, slot 3 of layout 102 is a danger piece at 135 degrees with radius 0.85. Today it computes sin and cos of 135 degrees directly. Afterwards step is 3 and it reads stepSin[3] and stepCos[3], the same values, giving x about 0.601 and z about -0.601. The pickup at angle 0 with radius 0 lands on step 0 and stays at the origin.

The edge cases are in the step test. I check that step * 45 equals the angle exactly, so 22.5 falls through to Mathf. I also require step to be within 0 and stepSin.Length, so 360 or negative angles fall back as well instead of indexing past the table. (int) truncation toward zero for negative angles is caught by the same check.

A test should pin down that all seven sound clips still load with their previous sample counts. It should also check that each floor piece's localPosition matches the trigonometric value for its slot, including the bottom quarters at 45, 135, 225 and 315 degrees.

@@ -12,6 +12,14 @@
         "101", "SSSS___S", "102", "S_SDS_SD", "103", "DS_SSD_S", "104", "SSD_DSS_",
         "105", "_SSD_SDS", "106", "SDS_SS_D", "107", "D_SSD_SS", "108", "SS_DSDS_",
     };
+
+    // Sound clips registered in Resources, with their lengths in seconds.
+    static readonly string[] clipNames = { "back", "gameover", "normalcollider", "radish", "victory", "break", "accelerate" };
+    static readonly float[] clipSeconds = { 30f, 1f, 0.3f, 0.5f, 1.5f, 0.5f, 1f };
+
+    // Sine and cosine of each 45-degree step round the tower's axis, worked out once.
+    static readonly float[] stepSin = Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, i => Mathf.Sin(i * 45 * Mathf.PI / 180));
+    static readonly float[] stepCos = Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, i => Mathf.Cos(i * 45 * Mathf.PI / 180));
 
     public static void Build()
     {
@@ -29,11 +37,8 @@
         uiCamera.AddComponent<Camera>();
         uiCamera.AddComponent<UICamera>();
 
-        foreach (var clip in new[] { "back:30", "gameover:1", "normalcollider:0.3", "radish:0.5", "victory:1.5", "break:0.5", "accelerate:1" })
-        {
-            string[] c = clip.Split(':');
-            Resources.Add("Sound/" + c[0], AudioClip.Create(c[0], (int)(float.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture) * 44100), 1, 44100, false));
-        }
+        for (int i = 0; i < clipNames.Length; i++)
+            Resources.Add("Sound/" + clipNames[i], AudioClip.Create(clipNames[i], (int)(clipSeconds[i] * 44100), 1, 44100, false));
         Resources.Add("Prefab/LobbyWindow", BuildWindow());
         for (int i = 0; i < layouts.Length; i += 2)
             Resources.Add("Prefab/" + layouts[i], BuildFloor(layouts[i], layouts[i + 1]));
@@ -143,7 +148,19 @@
     static GameObject Piece(GameObject piece, string tag, float angle, float radius, Vector3 size)
     {
         piece.tag = tag;
-        piece.transform.localPosition = new Vector3(radius * Mathf.Sin(angle * Mathf.PI / 180), 0, radius * Mathf.Cos(angle * Mathf.PI / 180));
+        float sin, cos;
+        int step = (int)(angle / 45);
+        if (step * 45 == angle && step >= 0 && step < stepSin.Length)
+        {
+            sin = stepSin[step];
+            cos = stepCos[step];
+        }
+        else
+        {
+            sin = Mathf.Sin(angle * Mathf.PI / 180);
+            cos = Mathf.Cos(angle * Mathf.PI / 180);
+        }
+        piece.transform.localPosition = new Vector3(radius * sin, 0, radius * cos);
         piece.transform.localScale = size;
         piece.AddComponent<MeshRenderer>();
         piece.AddComponent<MeshCollider>();
